When a shop with a large untracked catalogue is scanned for new articles, every missing article is offered for adding in a single run. Operators need an optional ceiling on newly accepted articles per shop and run, off by default, so big imports can be spread out.

The loop over notExistingArtikel hands every row to UArtikel.CheckAction with ActionValue.Add. The only brake is maxArtikelLimitReached, which compares UploadedArticleCount with MaxArticleOnMarketplace. That protects the marketplace quota but says nothing about pace: a shop with plenty of free quota and thousands of missing articles gets them all requested at once. The task object offers no way to ask for less, since its settings cover only the partition and the mode.

I want a settable property on the task whose value of zero means no ceiling, so existing constructor calls keep their meaning. Lowering MaxArticleOnMarketplace for the run would be the wrong lever, because it would tell CheckAction that the quota is exhausted and trigger the warning about it. Cutting the row list to the first N is also worse: rows that CheckAction does not accept would use up the allowance, and the same rejected rows could block every run. So only accepted adds should count. UploadedArticleCount already rises by one for each of those in this loop, so its growth since the loop began is the number I need.

Take five missing rows, all accepted, with 98 uploaded and a maximum of 1000. Today all five are requested and the count ends at 103. With a ceiling of 2, the count reaches 100 after two rows, the third row finds a growth of 2 and the loop stops. With the ceiling at 0, all five still go through. If only two rows exist, the loop simply ends, with no message about stopping.

Leaving the loop must not leave the method, because existing articles still need their check afterwards. The returned sum of row counts stays as it is, so it can exceed the number of adds; the summary needs a word about the ceiling. Each partition applies its own ceiling, which the property's description should say. Later runs probably pick up the remainder, as accepted ids should by then be tracked; that is worth checking. A test should pin down 0, a ceiling below the row count, and rejected rows not counting.

@@ -49,6 +49,12 @@
         /// </summary>
         private readonly bool _useShopInsteadOfTrigger;
 
+        /// <summary>
+        /// Highest number of Add actions Check accepts per shop in one run, counted separately for
+        /// each partition. Zero or less means no ceiling. Has no effect on CheckShops.
+        /// </summary>
+        public int MaxAddsPerShop { get; set; }
+
         public TaskDetectUntrackedArtikel(int id, int max,bool useShopInsteadOfTrigger)
         {
             _id = id;
@@ -265,6 +271,7 @@
 
         /// <summary>
         /// Works in this instance's partition only. Ids from VNotExistingArtikel get an Add action,
+        /// until MaxAddsPerShop is reached if it is set,
         /// and ids from VExistingArtikel get LastCheck refreshed and a Del action unless emulated.
         /// Returns the sum of both row counts, not the number of actions taken.
         /// </summary>
@@ -289,8 +296,18 @@
             Log.Info("Found {0} not existing article for shop {1}", notExistingArtikel.Count, shop.Id);
             Log.Info("Found {0} uploaded article for shop {1}", marketplaceConnector.UploadedArticleCount, shop.Id);
 
+            // The count grows only by accepted adds in the loop below, so its growth is their number.
+            var uploadedBefore = marketplaceConnector.UploadedArticleCount;
+
             foreach (var vNotExisting in notExistingArtikel)
             {
+                // Leaves the remaining rows for a later run, existing articles are still checked.
+                if (MaxAddsPerShop > 0 && marketplaceConnector.UploadedArticleCount - uploadedBefore >= MaxAddsPerShop)
+                {
+                    Log.Info("Stopped adding after {0} new articles for shop {1}", MaxAddsPerShop, shop.Id);
+                    break;
+                }
+
                 // only apply changes, will not process article directly
                 if (UArtikel.CheckAction(unicorn,
                         shop,
